The project edit dialog has no way back to the values it opened with. Once someone changes several fields, and especially once an entry fails validation and the whole button row is greyed out, the only ways forward are retyping the old values from memory or closing the dialog and opening it again. Let the user put every field back to the project's current values from inside the dialog, including while the entries are invalid. This should be offered only after something has been edited, and must leave the project itself untouched. Saving must stay blocked whenever validation fails.

The dialog holds one ProjectIdentityBox built from the project, a row containing a spacer and the Save button, and a status tray. Every edit in the box goes to OnFieldEdited, which either clears the tray and enables the row or shows the error message and disables the row. The project is written in one place only, the UpdateProject call in OnSave. Between opening and saving, then, the project still holds the starting values, but the user cannot get at them.

The gap is most awkward when an entry is invalid. Suppose a field opens as "Alpha" and the user changes it to something validation rejects. Today field.Result.Success is false, the tray shows the message, and _pbuttons.Enabled becomes false. The user now has a dead button row and an error, and must remember "Alpha" to recover. If two or three fields were changed, it is not even obvious which of them need restoring.

Since the project is untouched until Save, I do not need to record a snapshot of anything. A new ProjectIdentityBox given the same m_rce and m_project should come up with the same values as the first one did. That relies on the box reading its fields from the project when it is constructed, which is probably so, because the dialog validates starting values straight after construction, but it is worth confirming in that class before relying on it.

The alternative is to copy the fields at startup and push them back into the existing box. This dialog only ever asks the box for its validation result, its Edited event, a style refresh and UpdateProject; it knows nothing of individual fields. Restoring them one by one would pull that knowledge into the dialog and would have to be kept in step whenever a field is introduced. Replacing the box keeps the dialog ignorant of what is inside it, and it covers every field at once.

Replacing a control means the layout must cope with the swap. The box currently sits directly in the TableLayout rows, so changing it would mean rebuilding the table. I prefer to put it in a plain Eto Panel that occupies that row permanently, and to assign the panel's Content when the box changes. The _pident field can then no longer be readonly, while the panel and the buttons can. UpdateStyle reads _pident at the time of the call, so a later theme refresh reaches whichever box is current.

The revert button belongs in the same row as Save, but that conflicts with how the row is disabled. If _pbuttons.Enabled keeps being the switch, the new button goes dead exactly when validation fails, which is when it is most wanted. So validation has to act on _saveButton alone. Save is the only button in the row today, so disabling it directly blocks saving in the same cases as before. With nothing else using the row after construction, it can become a local in the constructor. Three comments, the one at the head of the file, the one about the Save row beginning disabled and the one about toggling the whole StackLayout, describe the old arrangement and need rewording.

For placement I put the revert button at the left end, with the spacer between it and Save. That leaves Save on the right where it is, and keeps a destructive action away from the default one. It also avoids having to choose a spacing value, since I do not know from here what the shared stack style already sets.

The button should be enabled only when there is something to revert. OnFieldEdited is the natural signal, but the constructor also calls it once to validate the starting values, and that is not an edit. Left alone, that call would light the button on a freshly opened dialog. I therefore split the two concerns: OnFieldEdited enables the button and then passes the field on, and ShowValidation does only the tray and Save work. The constructor and the revert path call ShowValidation directly. A user who edits a field and types the old value back still sees the button enabled, which is harmless.

With the same "Alpha" example under the new behaviour, the dialog opens with revert disabled and Save enabled, assuming the starting values pass. The rejected entry enables revert, disables Save and shows the error. Clicking revert builds a new box from the project, disables revert, and validates again, so the tray clears and Save comes back. If the project's own values already fail validation, reverting ends with the error showing and Save disabled, exactly as the dialog opens in that case.

Order matters inside the revert handler. The old box must lose its Edited subscription first, so that a late event from a discarded control cannot alter the tray or the buttons. The new box needs UpdateStyle before it is shown, because the constructor's styling pass only ever reached the first one. Disabling revert comes after the new content is in place, so that should styling or hosting happen to raise Edited, the button still ends up disabled. Focus then goes to the default button, as it does on opening, because the button just clicked is no longer usable.

I do not ask for confirmation. What is lost is a handful of typed values in a small dialog, and closing it with unsaved edits does not prompt in these handlers either. The button text does need a localization id alongside 479 and 480; I use 1481, and that number has to be checked against the string table for a clash before this ships.

A check should pin down several states: revert disabled on opening, enabled after a passing edit and after a failing one, and Save disabled only in the failing case. After a revert, the project must be unchanged and both buttons back in their opening state. A second round of edit and revert is worth including, since it shows that the replacement box is wired up like the first. Finally, saving after a revert and a fresh edit should write the values from the box on screen and not from the discarded one.

@@ -1,7 +1,9 @@
 /*
  * Edits a project's identity in a modal dialog. A ProjectIdentityBox holds the fields, and each of
  * its edits reports a validation result. A failing result shows its message in the status tray and
- * disables the button row that holds Save, and a passing one clears the tray and re-enables it.
+ * disables Save, and a passing one clears the tray and re-enables it. Revert is enabled by the first
+ * edit and stays available while the fields are invalid. It replaces the box with a fresh one built
+ * from the project, so every field shows its starting value again, and leaves the project alone.
  * Save copies the fields into the project and submits. Edit returns true unless the dialog was
  * canceled.
  */
@@ -20,8 +22,10 @@
 internal sealed class ProjectEditDialog : BaseRCEDialog, IStyledControl
 {
   private readonly IProject m_project;
-  private readonly ProjectIdentityBox _pident;
-  private readonly Control _pbuttons;
+  // Replaced on revert; the host panel keeps its place in the layout.
+  private ProjectIdentityBox _pident;
+  private readonly Panel _identityHost;
+  private readonly Button _revertButton;
   private readonly Button _saveButton;
   private readonly DialogStatusTray _statusTray;
 
@@ -40,8 +44,16 @@
     m_rce = rce;
     m_project = project;
 
-    _pident = new ProjectIdentityBox(m_rce, m_project);
-    _pident.Edited += OnFieldEdited;
+    _pident = CreateIdentityBox();
+    _identityHost = new Panel { Content = _pident };
+
+    _revertButton = new Button
+    {
+      Text = Localization.LocalizeString("Revert", 1481),
+      Width = 100,
+      Style = "dialogs.button",
+      Enabled = false
+    };
 
     _saveButton = new Button
     {
@@ -50,13 +62,13 @@
       Style = "dialogs.button"
     };
 
-    _pbuttons = new StackLayout
+    var buttons = new StackLayout
     {
       Style = "dialogs.stackContent",
       HorizontalContentAlignment = HorizontalAlignment.Right,
       VerticalContentAlignment = VerticalAlignment.Center,
       Orientation = Orientation.Horizontal,
-      Items = { null, _saveButton }
+      Items = { _revertButton, null, _saveButton }
     };
 
     _statusTray = new DialogStatusTray(rce, false);
@@ -65,20 +77,22 @@
     {
       Rows =
       {
-        _pident,
-        _pbuttons,
+        _identityHost,
+        buttons,
         _statusTray
       }
     };
 
+    _revertButton.Click += OnRevert;
     _saveButton.Click += OnSave;
 
     Title = Localization.LocalizeString("Edit Project", 480);
     Size = new Size(550, -1);
 
     UpdateStyle(rce);
-    // Validates the starting field values, so the Save row begins disabled when they already fail.
-    OnFieldEdited(_pident);
+    // Validates the starting field values, so Save begins disabled when they already fail. This is
+    // not an edit, so Revert stays disabled.
+    ShowValidation(_pident);
 
     DefaultButton = _saveButton;
     DefaultButton.Focus();
@@ -91,19 +105,50 @@
     _pident.UpdateStyle(rce);
   }
 
+  private ProjectIdentityBox CreateIdentityBox()
+  {
+    var box = new ProjectIdentityBox(m_rce, m_project);
+    box.Edited += OnFieldEdited;
+
+    return box;
+  }
+
   private void OnFieldEdited(IValidatedContext field)
+  {
+    // Passing or failing, the fields may now differ from the project.
+    _revertButton.Enabled = true;
+    ShowValidation(field);
+  }
+
+  private void ShowValidation(IValidatedContext field)
   {
     if (field.Result.Success)
     {
       _statusTray.Clear();
-      // The whole StackLayout is toggled; it holds only a spacer and the Save button.
-      _pbuttons.Enabled = true;
+      // Only Save depends on validation; Revert has to work while the fields are invalid.
+      _saveButton.Enabled = true;
     }
     else
     {
       _statusTray.ShowMessage(ControlBoardMessageKind.Error, field.Result.Message);
-      _pbuttons.Enabled = false;
+      _saveButton.Enabled = false;
     }
+  }
+
+  private void OnRevert(object? sender, EventArgs e)
+  {
+    // The discarded box must no longer report to the tray or the buttons.
+    _pident.Edited -= OnFieldEdited;
+
+    // The project is written only on save, so a new box shows the values the dialog opened with.
+    _pident = CreateIdentityBox();
+    _pident.UpdateStyle(m_rce);
+    _identityHost.Content = _pident;
+
+    _revertButton.Enabled = false;
+    ShowValidation(_pident);
+
+    DefaultButton.Focus();
   }
 
   private void OnSave(object? sender, EventArgs e)
